A stage node on the battle map is reused for a different stage on each page, but giving it no stage leaves the previous one on screen. Its number, icon, effect and top-ranked user's name all stay as they were, although the node no longer holds a stage. Tapping it still takes the touch lock, overwrites the selected stage with nothing and opens the detail panel for nothing. A node without a stage should look empty and ignore taps, without holding up other buttons. Nodes that do have a stage must look and behave as they do now.

The setter for StageInfo stores whatever it receives and calls UpdateInfo only when the value is not null. So null changes the data behind the node and nothing else. Everything the last redraw put on screen stays there, while m_StageInfo no longer refers to any stage. The picture and the data disagree from that moment until the next real stage arrives.

This matters because nodes are not made fresh for each stage. The comment at the top of UpdateInfo says the same node is reused for a different stage on each page, and UIPanel_TotalBattle holds its nodes as a fixed serialized array, m_StageList. A page with fewer stages than slots is the natural case for a null value. Whether the panel also hides such slots itself still has to be checked, but the node should be right on its own either way.

Take a node that shows stage 20 and then receives null. Under the present lines m_StageInfo becomes null, the condition is false, and the label still reads "20" beside whatever icon and user name stage 20 had. If the player taps it, OnClick passes TryLock(0.4f), sets SelectedStageInfo to null and shows UIPanel_TotalBattleStageDetail with a null StageInfo. The player sees stage 20 and opens nothing. With the new lines the same assignment empties both labels and switches off the icon, the effect and the user info, and the tap returns at once.

The redraw already has half of what is needed. It starts by switching off the icon and effect and turning the sprite white, which is a reset in all but name, but it can only be reached with a stage present. I move that reset into its own method, ClearInfo, and extend it to the stage number, the user name and the user info object. The setter calls it for null, and UpdateInfo calls it first, so an empty slot and the starting point of every redraw are the same state by construction.

I considered having the node deactivate its own game object on null. That would hide it completely, but the node would then have to reactivate itself for the next stage, and it could fight with any visibility the panel manages. Blanking only the parts this component already draws keeps ownership where it is. Any fixed background art on the node stays visible, which seems right for an empty slot on a map.

With ClearInfo hiding the user info, the branches further down that hide it again for a missing top_info or for a score of zero or less have no work left. I reduce them to one condition that turns the object on when there is a top_info with a score above zero. For stage 7 with a top score of 0, the present code hides the user info explicitly; the new code leaves it hidden from the reset. With a top score of 150, both show the object and write nick_name into the label. The early return for a null top_info ends the method with nothing after it, so dropping it loses nothing.

One small side effect is that m_UserInfo now goes off and back on within a single redraw when there is a ranked user. The icon and effect are already treated that way, so this follows the existing pattern. It would matter only if something on that object reacts to being enabled, which probably is not the case but is worth a look in the prefab.

In OnClick the check for a missing stage has to come before UITouchBlocker.TryLock. If it came after, a tap on an empty slot would still take the 0.4 second lock and could swallow a quick tap on a real button. Placing it first means the empty node has no effect on input at all. For a node with a stage, the lock, the selection and the panel call happen in the same order as before.

Teardown needs some care. Assigning null is harmless today even after OnDestroy has set the references to null, because nothing is touched. If the setter always cleared the node, a late null during shutdown would throw. So the null path runs ClearInfo only while m_Fx still exists. I put that condition in the null path alone, so that assigning a real stage to a node with a missing reference still fails loudly instead of being skipped.

A test should draw a stage with a ranked user, assign null, and check that both labels are empty and that the icon, effect and user info are inactive. It should then tap the node and confirm that SelectedStageInfo keeps its earlier value and that the touch lock is still free. Assigning a real stage afterwards should bring back its number and, where the top score is above zero, the name. A last case assigns null after the node is destroyed and expects no exception.

@@ -1,5 +1,6 @@
 /*
- * A stage node on the battle map. Setting StageInfo redraws the node unless the value is null. The
+ * A stage node on the battle map. Setting StageInfo redraws the node. A null value leaves the node
+ * blank, and a blank node ignores clicks, so a reused node never keeps an earlier stage. The
  * icon state comes from the player's rank points. A cleared stage shows a grey icon, or full
  * colour with an effect if it is the final stage. An uncleared stage that the player can enter
  * shows the icon with the effect. Any other stage hides the icon. The node also shows its stage
@@ -14,6 +15,10 @@
             m_StageInfo = value;
             if(m_StageInfo != null) {
                 UpdateInfo();
+            }
+            // Null can still arrive during teardown, after OnDestroy has dropped the references.
+            else if(m_Fx != null) {
+                ClearInfo();
             }
         }
     }
@@ -33,15 +38,23 @@
         m_Fx = null;
     }
 
-    void UpdateInfo() {
-        // The icon, effect and colour are reset on every redraw because the same node is reused
-        // for a different stage on each page.
+    // Puts the node into its empty state. Every redraw starts from here because the same node is
+    // reused for a different stage on each page, and a node without a stage stays in this state.
+    void ClearInfo() {
         m_Sprite_Icon2.SetActive(false);
         m_Fx.SetActive(false);
 
         if(m_Sprite_Icon2.GetComponent<UISprite>() != null) {
             m_Sprite_Icon2.GetComponent<UISprite>().color = Color.white;
         }
+
+        m_Label_StageName.text = string.Empty;
+        m_Label_UserName.text = string.Empty;
+        m_UserInfo.SetActive(false);
+    }
+
+    void UpdateInfo() {
+        ClearInfo();
 
         if (IsClearStage()) {       // 이전 스테이지 클리어 했는가
             var tableSet = GameKernel.GameDatabase.FindTable("Table_TotalBattle");
@@ -66,18 +79,11 @@
 
         m_Label_StageName.text = m_StageInfo.Index.Value.ToString();
 
-        // User info
+        // User info. ClearInfo has already hidden it, so it is only turned on here. Without a
+        // top-ranker, or with a score of zero or less, it stays hidden, so the name appears only
+        // when someone has points.
         var top_info = TotalBattleManager.instance.FindStageTopRankUser(m_StageInfo.Index.Value);
-        // A null top-ranker result returns early. A ranker with a score of zero or less is also
-        // hidden, so the name appears only when someone has points.
-        if(top_info == null) {
-            m_UserInfo.SetActive(false);
-            return;
-        }
-        else if(top_info.score <= 0) {
-            m_UserInfo.SetActive(false);
-        }
-        else {
+        if(top_info != null && top_info.score > 0) {
             m_UserInfo.SetActive(true);
             m_Label_UserName.text = top_info.nick_name;
         }
@@ -105,6 +111,10 @@
     }
 
     void OnClick() {
+        // A blank node has no stage to open. It returns before the lock is taken, so the tap does
+        // not hold up other buttons.
+        if(m_StageInfo == null) return;
+
         // 다른 곳에서 클릭한 것으로부터 0.4초 사이에 일어나는 버튼 입력을 무시한다.
         if(!UITouchBlocker.TryLock(0.4f)) return;
 
